A clear-screen item slot can only ever show 1000 points: the number is fixed, whatever the item is worth, and it appears in full the moment the counter is revealed. Let the caller say how many points a slot shows, and let it ask for the number to climb from zero to that amount while the reveal plays. The text should be settled as soon as a known item is set, not after its icon loads, so a quick reveal never shows a leftover amount. Existing calls must keep showing 1000, without climbing, and the same callback.

The slot has a point counter but no notion of an amount. Fresh ends by writing 1000.ToString() into Text_Point, and its summary says outright that the text always reads 1000. A screen that awards 250 for one item and 1000 for another cannot say so through this element; it would have to reach into the public Text_Point after the refresh and overwrite it.

Even that workaround is unreliable. Fresh is async void and writes the text after the icon load, so a caller has nothing to await and cannot tell when its own text would be overwritten by 1000. The amount therefore has to go in through Fresh itself, and it has to be remembered, because PlayAnim is a separate call that needs it later.

PlayAnim is the other half. It activates the counter, adds up Time.deltaTime until 0.7 seconds have passed, and then invokes the callback with 1. Nothing happens to the number during that wait. The loop already ticks once per frame and already knows how much time has gone, which makes it the natural place to move the number. A second timer or a coroutine would have to be kept in step with this one for no gain.

I make both abilities optional trailing parameters: an amount on Fresh that defaults to 1000, and a switch on PlayAnim that defaults to off. Source calls with today's arguments keep compiling and keep their meaning. The detail panel and the ending panel both refresh slots through FreshIcon with just an id, and that signature stays as it is. Anything that binds Fresh or PlayAnim as a delegate or by reflection would notice the longer parameter list; probably nothing does, but a search before merging is cheap.

I consider letting the count be the default and decide against it. Callers that reveal a slot today get a steady number, and changing that under them is not what a new option should do. I also leave the callback value at 1. It is tempting to pass the amount now that one exists, but a caller may be using that 1 to count finished slots, so it is a separate decision.

Timing needs more care than the arithmetic. If the text were still written after the icon load, a PlayAnim started straight after Fresh would begin climbing, the load would finish, and the full amount would flash up before the next tick pulled it back down. With differing amounts there is a second trouble: a slot revealed before its icon arrives would show the previous item's number. So I store the amount and write the text right after Id is assigned, before anything is awaited.

FreshIcon has to move in the same way. At present it clears the text after its own load. If only Fresh wrote early, a FreshIcon still loading when Fresh is called would come back later and blank the new number. With both settling the text synchronously, whichever call comes last decides what the slot reads. The clear still sits after the early return, so an unknown id leaves the text and the amount alone, just as it leaves Id alone. The visibility of Text_Point in Fresh stays where it is, after the load.

After FreshIcon the slot has no amount at all, which is different from an amount of zero. I keep the stored amount as a nullable int so the two cannot be confused. Fresh with 0 shows "0" and counts from 0 to 0, while a count requested on an icon-only slot writes nothing and simply waits out the delay. A slot that has never been refreshed behaves like the icon-only one.

A count can also outlive its item. The loop runs for 0.7 seconds, and these elements are handed out from a pool on the ending panel, so a slot may be refreshed while an earlier count is still going. I give each refresh and each new count a version number; a count that finds a newer version stops touching the text. It still finishes its wait and invokes its callback, because the caller waiting on it should hear back as it does today. Two counts on one slot resolve the same way, with the later one taking over.

The count writes to Text_Point on later frames, which the old loop never does. If the element is destroyed during the wait, that write could throw and the callback would be lost. The step that writes the number therefore checks that the text still exists and gives up quietly if it does not, so counting brings no new way for the wait to fail.

With 250 points and the climb requested, the present code cannot express the request and the slot reads 1000 from start to end. Under the new code, at 0.175 seconds a quarter of the time has passed and the text reads 62, since 62.5 is cut to a whole number. At 0.35 seconds it reads 125. On the step that reaches or passes 0.7 seconds it reads 250. A plain Fresh with an id followed by a plain PlayAnim reads 1000 throughout, both before and after.

The last step writes the target itself and not a product, so rounding cannot leave the count one short. The loop only exits after a pass in which the time has reached the limit, and that same pass writes the number, so the full amount stands before the callback fires. A long hitch on the first frame just jumps to the end. I multiply in double so that large amounts neither overflow nor lose digits on the way, and negative amounts move toward their target by the same formula.

The 0.7 becomes a named constant because the loop limit and the progress fraction must agree; if someone changed one and not the other, the number would stop short or sit finished early. The header comment and the Fresh summary also need to change, since both describe a counter with nothing to choose.

Tests should pin down that the defaults still give "1000" and a callback value of 1, that a custom amount appears before the icon load finishes, and that a count never decreases and ends exactly on its target. They should also cover a refresh in mid-count showing the new amount while the old callback still arrives, a count after FreshIcon leaving the text empty, and an unknown id in FreshIcon leaving it unchanged. Frame times vary, so the intermediate values are best checked as bounds, not as exact numbers.

@@ -1,8 +1,9 @@
 /*
  * Drives one item slot in a clear screen: Fresh or FreshIcon sets the id and loads the item icon,
- * PlayAnim reveals the point counter and reports back after a short delay, and SetSelected toggles
- * the frame and the shared detailed tip panel for the stored Id. Id is shared state read later by
- * _GetName, so a refresh must come before selection.
+ * PlayAnim reveals the point counter, on request counting up to the amount given to Fresh, and
+ * reports back after a short delay, and SetSelected toggles the frame and the shared detailed tip
+ * panel for the stored Id. Id is shared state read later by _GetName, and the point amount is read
+ * later by PlayAnim, so a refresh must come before selection and before a count.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,26 @@
     /// </summary>
     public int Id;
     private UnityAction<int> _action;
+
+    /// <summary>
+    /// Amount Fresh shows when the caller gives none.
+    /// </summary>
+    public const int DefaultPoint = 1000;
+
+    /// <summary>
+    /// Seconds PlayAnim waits before it reports back, and the length of a count.
+    /// </summary>
+    private const float PlayAnimTime = 0.7f;
+
+    /// <summary>
+    /// Amount behind the point text; null when the slot shows none, as after FreshIcon.
+    /// </summary>
+    private int? _point;
+
+    /// <summary>
+    /// Goes up with every refresh and every new count, so that an older count stops writing.
+    /// </summary>
+    private int _pointVersion;
 
     // -------------------------------------------
     public Image Image_Icon;
@@ -53,13 +74,16 @@
 {
 	/// <summary>
 	/// Id is stored even when the item is not found, which leaves the icon disabled; the point text
-	/// is enabled only when add is true and always reads 1000.
-	/// </summary>
-	public async void Fresh(int id, bool add=true)
+	/// is enabled only when add is true and reads point, which is 1000 unless the caller gives
+	/// another amount. The text is set at once, its visibility only after the icon has loaded.
+	/// </summary>
+	public async void Fresh(int id, bool add=true, int point=DefaultPoint)
 	{
 		ActiveFrame(false);
 		ActivePoint(false);
 		Id = id;
+		// Set before the load, so that a PlayAnim started meanwhile finds this item's amount.
+		_SetPoint(point);
 		Sprite sprite = null;
 		ItemData data = ResManager.Instance.ItemFactory.Find(id);
 		if (data != null)
@@ -75,7 +99,6 @@
 		Image_Icon.sprite = sprite;
 		
 		Text_Point.gameObject.SetActive(add);
-		Text_Point.text = 1000.ToString();
 	}
 
 	/// <summary>
@@ -91,6 +114,8 @@
             return;
 		}
 		Id = id;
+		// Cleared before the load, so that a late icon cannot wipe the text of a newer Fresh.
+		_SetPoint(null);
 		Sprite loadSpr = null;
 		await ResourceLibraryHelper.GetResLoad(data.IconPathReference,(o) =>
             {
@@ -99,18 +124,61 @@
 
 		Image_Icon.enabled = loadSpr != null;
 		Image_Icon.sprite = loadSpr;
-
-        Text_Point.text = "";
     }
 
-	public async Task PlayAnim(UnityAction<int> action)
-	{
+	/// <summary>
+	/// Stores the amount and writes it in full, or clears the text for null. A count that is still
+	/// running for the previous amount stops writing.
+	/// </summary>
+	private void _SetPoint(int? point)
+	{
+		_point = point;
+		_pointVersion++;
+		Text_Point.text = point.HasValue ? point.Value.ToString() : "";
+	}
+
+	/// <summary>
+	/// Writes one step of a count; progress runs from 0 to 1 and may overshoot. Returns false when
+	/// the count is outdated or the text is gone, and the caller then stops counting.
+	/// </summary>
+	private bool _ShowCount(int target, float progress, int version)
+	{
+		if (version != _pointVersion || Text_Point == null)
+		{
+			return false;
+		}
+		// The last step writes the target itself, so rounding cannot leave the count short.
+		int shown = progress < 1f ? (int)((double)target * progress) : target;
+		Text_Point.text = shown.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Reveals the point counter and calls action after the delay. With countUp the text climbs
+	/// from 0 to the amount given to Fresh during that delay; a slot without an amount only waits.
+	/// A refresh during the count ends the climbing, but action is still called.
+	/// </summary>
+	public async Task PlayAnim(UnityAction<int> action, bool countUp=false)
+	{
+		bool counting = countUp && _point.HasValue;
+		int target = _point.GetValueOrDefault();
+		if (counting)
+		{
+			// Takes over from a count that is still running on this slot.
+			_pointVersion++;
+		}
+		int version = _pointVersion;
+
 		ActivePoint(true);
 		float time = 0;
 		// Accumulates frame time until about 0.7 s have passed, resuming once per frame.
-		while (time < 0.7f)
+		while (time < PlayAnimTime)
 		{
 			time += Time.deltaTime;
+			if (counting)
+			{
+				counting = _ShowCount(target, time / PlayAnimTime, version);
+			}
 			await new WaitForEndOfFrame();
 		}
 
